Connecting blocks for as long as the server stays silent. If the TCP or WebSocket handshake succeeds but the signal server never sends its hello, Connect hangs unless the caller cancels. Users need an optional limit on the hello exchange that fails with a clear timeout. Without one set, behaviour stays unchanged.

ConnectAsync opens the stream and writes the hello frame. It then loops on TcpHelloPacketInfo.TryParse and buffer.FillAsync until the server's hello parses. Every await in that block uses only connection.ConnectionToken, which is built from the caller's token. Connect is synchronous and defaults that token to none. So a peer that completes the transport handshake and then says nothing leaves the caller's thread blocked forever inside GetAwaiter().GetResult(). FillAsync only returns false when the stream ends or the buffer is full at its limit. A silent server triggers neither.

I want a public HelloTimeout property that defaults to Timeout.InfiniteTimeSpan, so existing callers see no difference. In ConnectAsync I link a CancellationTokenSource to connection.ConnectionToken and call CancelAfter(HelloTimeout). The write, flush and fill of the hello phase use the linked token. I considered reusing ConnectionToken and cancelling it on a timer. But that token lives on with the published link and drives its loops, so a timeout scoped to the handshake belongs in its own source. The linked source is disposed when ConnectAsync returns. The send and read loops keep using ConnectionToken only.

A new catch handles an OperationCanceledException when the timeout source fired and the caller's token did not. It disposes the connection, as the existing bare catch does, and throws TimeoutException with its own message. If the caller cancels, the filter lets the exception fall through to the bare catch, so the caller still gets its cancellation. The property's setter does no validation. A negative value other than -1 ms makes CancelAfter throw ArgumentOutOfRangeException before the try, so no connection is disposed in that case. Some streams may report a cancelled read as an IOException rather than a cancellation. That probably still needs checking for the TLS and WebSocket subclasses, and such an error would simply pass through the bare catch.

Take HelloTimeout left at its default and a server that accepts but never greets: Connect blocks, today and afterwards. With HelloTimeout set to 5 seconds, the same server makes Connect throw TimeoutException after about 5 seconds, and IsConnected stays false. A server that greets within the limit connects exactly as before. A test should cover both of these, plus caller cancellation, which should still surface as OperationCanceledException.

@@ -42,6 +42,11 @@
     public bool IsConnected => _connection is { IsClosingOrClosed: false };
 
     /// <summary>
+    /// How long Connect waits for the hello exchange once the stream is open; infinite by default.
+    /// </summary>
+    public TimeSpan HelloTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     /// Opens the stream to the server (TCP connect plus TLS or WebSocket handshake); the TcpClient, if any, is
     /// disposed with the link.
     /// </summary>
@@ -67,10 +72,13 @@
         connection.ConnectionToken.Register(stream.Dispose);
 
         var buffer = new PendingBytes(_maxUndecodableBufferSize);
+        // Limits only the hello exchange; the loops below use ConnectionToken alone.
+        using var helloTimeout = CancellationTokenSource.CreateLinkedTokenSource(connection.ConnectionToken);
+        helloTimeout.CancelAfter(HelloTimeout);
         try
         {
-            await stream.WriteAsync(TcpHelloPacketInfo.CreateFrame(), connection.ConnectionToken);
-            await stream.FlushAsync(connection.ConnectionToken);
+            await stream.WriteAsync(TcpHelloPacketInfo.CreateFrame(), helloTimeout.Token);
+            await stream.FlushAsync(helloTimeout.Token);
             while (true)
             {
                 // A result that is neither Success nor Invalid means more bytes are needed, so the
@@ -79,12 +87,17 @@
                 var result = TcpHelloPacketInfo.TryParse(buffer.Sequence, out _);
                 if (result == ParseResult.Success)
                     break;
-                if (result == ParseResult.Invalid || !await buffer.FillAsync(stream, connection.ConnectionToken))
+                if (result == ParseResult.Invalid || !await buffer.FillAsync(stream, helloTimeout.Token))
                     throw new IOException("The signal server did not greet.");
             }
             // Bytes after the hello stay in the buffer, which is why the same buffer is handed to
             // ReadLoopAsync.
             buffer.Consume(TcpHelloPacketInfo.PacketLength);
+        }
+        catch (OperationCanceledException) when (helloTimeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            connection.Dispose();
+            throw new TimeoutException("The signal server did not greet in time.");
         }
         catch
         {
